The archive service can only move a month's post count by one at a time. When several posts of the same month are added or removed together, a caller has to call the one-post method repeatedly. Each call clears the cached archive list, so the next call reloads it from the database before it writes. I want the service to accept a number of posts for a given year and month and apply it in a single step. The existing one-post calls must behave exactly as they do today, and a count of zero or less must be refused rather than silently ignored.

Today InserOneBlog looks up the row for a year and month in the cached list with Single, adds one to num and calls Update. If Single throws because the month has no row, the catch builds a new lb_archive with num 1 and calls Insert. DeleteOneBlog mirrors this. It subtracts one, calls Update while num stays above zero and otherwise calls Delete with the row's id. Any failure there is turned into the plain exception "该月无存档日志.". Both methods end by calling Remove, which sets archiveList to null.

That last step is why repeated calls are costly. Remove empties the cache, so the next Get reloads the whole list from the database. Removing five posts from one month means five full reloads and five separate writes, and after each write the in-memory count is thrown away. Callers in the program only ever pass one post at a time. The Blog service calls InserOneBlog and DeleteOneBlog per blog. Another service fetches a month with Single and deletes the row outright, which probably stands in for a bulk adjustment that the archive service cannot express. The missing piece is a way to say "this month gains or loses n posts".

I'll add two public methods, InsertBlogs and DeleteBlogs. Each takes the same provider, year and month plus an int count. The logic that now lives in InserOneBlog and DeleteOneBlog moves into them, with the fixed 1 replaced by count. InserOneBlog and DeleteOneBlog keep their names and signatures and just forward with count 1, so the Blog service and anything else calling them compile and behave as before. The misspelled InserOneBlog stays as it is because callers rely on that name. The new method is spelled normally, since nothing depends on it yet.

Another option is a single signed method where a negative count means delete. I'm not taking it. The two existing methods fail differently: insert falls back to creating a row, while delete raises the "no archive" exception. One signed entry point would have to branch on sign and would hide that difference. It would also make a zero count ambiguous. Keeping the insert/delete pairing matches the shape the file already has.

A count below one is a caller mistake, and it has to be rejected before the try block. If the check sat inside the try in DeleteBlogs, the catch would swallow it and report "该月无存档日志.", which is false. In InsertBlogs it would be worse: the catch would insert a row with num 0 or negative. So both methods start with a guard that throws ArgumentOutOfRangeException for the "count" parameter, with a message in the file's own language. Because it fires before anything else, there is no database call and Remove does not run, so the cache stays as it was. I'll adjust the comment in the delete catch to say it covers failures after the count check.

Deleting more posts than the month holds needs a decision. The existing branch only asks whether num is still above zero after subtracting. With count greater than num, the result is negative and the else branch deletes the row. I'm keeping that clamp rather than throwing. A throw inside the try would again come out as the misleading "no archive" message. Moving the lookup out of the try to throw earlier would change how DeleteOneBlog handles a stored row whose num is already 0: today 0 - 1 = -1, which deletes that row, and forwarding with count 1 must keep doing that. So the rule becomes "a month that falls to zero or below loses its row", and I'll reword the comment above the decrement to say so.

Take a month whose cached row has num 5, and a caller removing three of its posts. Under the present lines that is three DeleteOneBlog calls. Each later call reloads the list, because the previous Remove nulled it, and the rows go 5 to 4, 4 to 3, 3 to 2, each written with Update. Under the new lines, DeleteBlogs with count 3 finds the row once, computes 5 - 3 = 2, calls Update once and calls Remove once. With count 7 on the same row, 5 - 7 = -2 fails the num > 0 test and Delete is called with the row's id.

For inserts, take a month with no row and a caller adding four posts. Today that is one InserOneBlog call that creates the row with num 1, followed by three more calls that each reload the list and bump the count. With InsertBlogs and count 4, Single throws, the catch sets num to count and one Insert writes a row with num 4. InserOneBlog forwards count 1, so the catch still writes num 1 exactly as the old code did, and the comment describing the first post of a new month remains accurate.

One existing quirk carries over unchanged. In the insert path, the increment mutates the cached item before Update. If Update throws, the catch runs and inserts a second row for the same month. That is true of the one-post path today, and fixing it would change behaviour the task does not ask about, so the new method keeps the same structure. The same goes for the broad catch in the delete path: it still drops the original exception.

The file header describes InserOneBlog and DeleteOneBlog as adjusting a month's row and then clearing the cache. I'll extend it to mention that the counted variants exist and that each call clears the cache once. The Load, Get and Remove parts of the header stay accurate as they are.

No other file has to change. A later step could let the service that deletes month rows directly call DeleteBlogs instead. That is a separate decision, because it changes what that code does when the count and the stored num disagree.

A test should pin down the following. InsertBlogs with count 3 on a month holding 2 updates it to 5. InsertBlogs with count 3 on an empty month inserts a row with num 3. DeleteBlogs with count equal to num deletes the row, and with count greater than num deletes it too. DeleteBlogs on a missing month still throws "该月无存档日志.". A count of 0 or -1 throws ArgumentOutOfRangeException from both methods, without touching the provider and without clearing a loaded cache. Finally, InserOneBlog and DeleteOneBlog should give the same stored values as before for the cases num 1 and num 2.

@@ -1,8 +1,9 @@
 /*
  * Monthly archive counts. The full list is cached process-wide as a read-only list, loaded lazily
  * by Get and dropped by Remove. InserOneBlog and DeleteOneBlog adjust the row for one year and
- * month in the database and then clear the cache, so the next Get reloads it. A lookup by id
- * always goes to the database.
+ * month by one post; InsertBlogs and DeleteBlogs adjust it by a given number of posts at once.
+ * Each call changes the database and then clears the cache once, so the next Get reloads it. A
+ * lookup by id always goes to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,30 @@
         /// <param name="provider">数据库驱动</param>
         public static void InserOneBlog(IDbProvider provider, int year, int month)
         {
+            InsertBlogs(provider, year, month, 1);
+        }
+
+        /// <summary>
+        /// 添加多篇同月的日志至数据存档
+        /// </summary>
+        /// <param name="provider">数据库驱动</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="count">日志篇数, 必须大于零</param>
+        public static void InsertBlogs(IDbProvider provider, int year, int month, int count)
+        {
+            // Checked before the try block, so a bad count never reaches the insert fallback.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "日志篇数必须大于零.");
             lb_archive archive = null;
             try
             {
-                // Single throws when no row exists for the month, and the catch then creates one.
-                // For example, the first post of a new month inserts a row with num 1. The
-                // increment changes the cached item in place; the list is read-only, but its items
-                // are not.
+                // Single throws when no row exists for the month, and the catch then creates one
+                // holding count. For example, the first post of a new month inserts a row with
+                // num 1. The increment changes the cached item in place; the list is read-only,
+                // but its items are not.
                 archive = Get(provider).Single<lb_archive>(ar => ar.year == year && ar.month == month);
-                archive.num += 1;
+                archive.num += count;
                 ProviderManager.Factory.Archive.Update(provider, archive);
             }
             catch
@@ -76,7 +92,7 @@
                 archive = new lb_archive();
                 archive.year = year;
                 archive.month = month;
-                archive.num = 1;
+                archive.num = count;
                 ProviderManager.Factory.Archive.Insert(provider, archive);
             }
             // Clears the cache so the next Get reflects the new or updated row.
@@ -91,13 +107,28 @@
         /// <param name="month">月</param>
         public static void DeleteOneBlog(IDbProvider provider, int year, int month)
         {
+            DeleteBlogs(provider, year, month, 1);
+        }
+
+        /// <summary>
+        /// 删除多篇同月的已存档日志
+        /// </summary>
+        /// <param name="provider">数据库访问器</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="count">日志篇数, 必须大于零</param>
+        public static void DeleteBlogs(IDbProvider provider, int year, int month, int count)
+        {
+            // Checked before the try block, so a bad count is not reported as a missing month.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "日志篇数必须大于零.");
             lb_archive archive = null;
             try
             {
-                // Decrements the month's count. A month that falls to zero, such as num 1 becoming
-                // 0, has its row deleted instead of kept at zero.
+                // Decrements the month's count by count. A month that falls to zero or below, such
+                // as num 1 becoming 0 or num 2 minus count 3, has its row deleted instead of kept.
                 archive = Get(provider).Single<lb_archive>(ar => ar.year == year && ar.month == month);
-                archive.num -= 1;
+                archive.num -= count;
                 if (archive.num > 0)
                 {
                     ProviderManager.Factory.Archive.Update(provider, archive);
@@ -109,8 +140,8 @@
             }
             catch
             {
-                // Any failure, including a missing month, surfaces as this plain exception without
-                // the original as inner exception.
+                // Any failure after the count check, including a missing month, surfaces as this
+                // plain exception without the original as inner exception.
                 throw new Exception("该月无存档日志.");
             }
             Remove();
